The project attributes export never fills the parameter columns for devices stored the way the database schema describes. The Devices table declares its parameter column as an integer foreign key to Parameters(id), and the export reads Devices without a join. The parameter columns, though, are matched only by parameter name. So a device row that points at parameter 2 ("Current") never lands under the "Current" header, and the spreadsheet shows empty parameter cells. Stored values should appear under their parameter's column when they reference it by id. Rows that already carry the name should keep working.

Today the export reads the parameter names from the Parameters table with SELECT * FROM Parameters. It writes one header per name from column 4 on and records each name in columnNumber. Later, for each attribute item, it scans every ProjectAttribute loaded by SELECT * FROM Devices. It writes the value only when the sysname matches and columnNumber.ContainsKey(attribute.ParameterForeign) holds.

The trouble is what the Devices table stores. The CREATE TABLE a few lines above declares parameter as INTEGER with FOREIGN KEY(parameter) REFERENCES Parameters(id). The query that loads the devices has no join. So ParameterForeign is probably the raw value of that column, the id as a string such as "2", and not a name like "Current". columnNumber is keyed by name only, so that lookup never succeeds and every parameter cell stays empty. Any row that happens to hold the name in that column still matches, and that case must keep working.

The fix reads the ids alongside the names and maps each id to the same header column the name gets. ReturnList is already used for the names with a connection string, a query and a column name. I call it the same way a second time with "id" as the column. Both queries get ORDER BY id so the two lists line up index by index. Because id is the INTEGER PRIMARY KEY, the rowid, this is probably also the order the plain SELECT * returned, so the header order does not move.

To be safe against ReturnList dropping or reshaping entries, I build the id map only when both lists have the same count. If they differ, the export falls back to today's name-only matching and does not risk putting values under the wrong header.

I considered rewriting the Devices query as a join that returns the name. But ReturnProjectAttributes builds its objects from columns I do not control here, so a join could change what it reads. A second dictionary keeps the Devices query and the name matching exactly as they are. It also avoids touching the SQL that other code probably shares.

In the matching loop, a non-matching sysname now continues early. The column is then looked up first in the id map and then in columnNumber with TryGetValue. Checking the id first follows the schema. If a parameter is literally named "2" while another parameter has id 2, the id wins, and I think that is the right reading of a foreign key column. A null ParameterForeign made ContainsKey throw before and makes TryGetValue throw now, so that behaviour is unchanged. columnNumber.Add still throws on a repeated name exactly as before. The id map uses the indexer, but ids are primary keys and cannot repeat. The last-one-wins overwrite for several Devices rows with the same sysname and parameter is unchanged.

An example: Parameters holds (1, "Voltage") and (2, "Current"), and Devices holds a row with sysname "K1", parameter 2 and value "10A". Headers today are Sysname, Manufacturer, Model, Voltage and Current in columns 1 to 5. The item K1 gets nothing in column 5, because "2" is not a key of columnNumber. With the change, the id map holds "1"→4 and "2"→5, so row 2, column 5 receives "10A". A Devices row whose parameter column holds the text "Voltage" still resolves through columnNumber to column 4, as it does now.

The file's opening comment and the comment over the name dictionary describe name-only matching, so both need to say that a stored row may reference its parameter by id or by name. A test should pin three cases. Values referenced by id land in the right column. Values referenced by name still land. When a parameter name equals another parameter's id, the value goes to the column of the parameter with that id. The header order for a table with several parameters should also stay the same as before.

@@ -3,8 +3,9 @@
  * (Sysname, Manufacturer, Model) followed by one column per name in the Parameters table of
  * GalririoParameters.sqlite3 under drawingFilepath. That database file, its Parameters table and
  * its Devices table are created first if absent. Each entry of attributeItems becomes one row from
- * row 2, and stored Devices rows with the same sysname whose parameter is a known header fill the
- * matching column. Nothing is written unless the dialog returns true, and a failure while reading
+ * row 2, and stored Devices rows with the same sysname whose parameter references a known header,
+ * by Parameters id as the schema declares or by name, fill the matching column. Nothing is written
+ * unless the dialog returns true, and a failure while reading
  * Devices shows its message and returns before saving.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -59,16 +60,27 @@
                     }
                     SQLite.SQLiteMethods.RunQuery("Data Source=" + drawingFilepath + "\\GalririoParameters.sqlite3", @"CREATE TABLE IF NOT EXISTS Parameters ( id INTEGER PRIMARY KEY AUTOINCREMENT, parameter VARCHAR(200))");
                     SQLite.SQLiteMethods.RunQuery("Data Source=" + drawingFilepath + "\\GalririoParameters.sqlite3", @"CREATE TABLE IF NOT EXISTS Devices ( id INTEGER PRIMARY KEY AUTOINCREMENT, sysname STRING, manufacturer STRING, model STRING, value STRING, parameter INTEGER, FOREIGN KEY(parameter) REFERENCES Parameters(id))");
-                    List<string> parameters = SQLite.SQLiteMethods.ReturnList("Data Source=" + drawingFilepath + "\\GalririoParameters.sqlite3", @"SELECT * FROM Parameters", "parameter");
-                    // Maps each parameter name to its header column, e.g. the first parameter goes
-                    // to column 4; Add throws on a repeated name, so parameter names must be
-                    // unique in the table.
+                    List<string> parameters = SQLite.SQLiteMethods.ReturnList("Data Source=" + drawingFilepath + "\\GalririoParameters.sqlite3", @"SELECT * FROM Parameters ORDER BY id", "parameter");
+                    // Devices.parameter is a foreign key to Parameters(id), so stored rows normally
+                    // reference a parameter by its id; the ids are read in the same order as the
+                    // names so both lists line up index by index.
+                    List<string> parameterIds = SQLite.SQLiteMethods.ReturnList("Data Source=" + drawingFilepath + "\\GalririoParameters.sqlite3", @"SELECT * FROM Parameters ORDER BY id", "id");
+                    bool idsAligned = parameterIds.Count == parameters.Count;
+                    // Maps each parameter name, and its id, to its header column, e.g. the first
+                    // parameter goes to column 4; Add throws on a repeated name, so parameter
+                    // names must be unique in the table.
                     Dictionary<string, int> columnNumber = new Dictionary<string, int>();
-                    foreach (string parameter in parameters)
+                    Dictionary<string, int> columnById = new Dictionary<string, int>();
+                    for (int p = 0; p < parameters.Count; p++)
                     {
+                        string parameter = parameters[p];
                         sl.SetCellValue(1, startingPlace, parameter);
                         sl.SetCellStyle(1, startingPlace, headerStyle);
                         columnNumber.Add(parameter, startingPlace);
+                        if (idsAligned && !string.IsNullOrEmpty(parameterIds[p]))
+                        {
+                            columnById[parameterIds[p]] = startingPlace;
+                        }
                         startingPlace++;
                     }
 
@@ -101,12 +113,18 @@
                         sl.SetCellValue(row, 3, attributeItem.Model);
                         // Every stored attribute is scanned for every item; if several Devices
                         // rows share a sysname and parameter, the last one scanned ends up in the
-                        // cell because each write overwrites the previous one.
+                        // cell because each write overwrites the previous one. The stored parameter
+                        // is looked up as a Parameters id first and as a parameter name second.
                         foreach (Attributes.Classes.ProjectAttribute attribute in ProjectParameters)
                         {
-                            if (attribute.Sysname == attributeItem.Sysname && columnNumber.ContainsKey(attribute.ParameterForeign))
+                            if (attribute.Sysname != attributeItem.Sysname)
                             {
-                                sl.SetCellValue(row, columnNumber[attribute.ParameterForeign], attribute.Value);
+                                continue;
+                            }
+                            int column;
+                            if (columnById.TryGetValue(attribute.ParameterForeign, out column) || columnNumber.TryGetValue(attribute.ParameterForeign, out column))
+                            {
+                                sl.SetCellValue(row, column, attribute.Value);
                             }
                         }
                         // The loop stops at startingPlace - 1, the last header column; with two
